The three-bullet spread in the mini shooter's Shoot method repeats the same instantiate, place, name and set-velocity steps three times. Each copy spells out the full bullet-data path and calls GetComponent on the rigidbody again just to read the velocity it has only just set. Please make the spread easy to read and change. The bullets, their names, velocities, facing, creation order and sound must stay exactly as they are today.

Today Shoot builds the centre, left and right bullets with three nearly identical blocks. Each block instantiates deployData.airplaneData.bulletData.prefab under defenderObjects, sets the position, sets the name from the seed plus "b", "a" or "c", and writes a velocity onto the Rigidbody. The side bullets then call GetComponent<Rigidbody>() a second time and point the bullet with LookAt at transform.position plus that velocity. The long data path appears about ten times. The left and right blocks differ only in the sign of the drift. A reader has to compare lines character by character to see that.

I want one private helper that does the shared part: instantiate, position, name, velocity, and return the GameObject. Shoot then reads the speed once and computes the drift once as speed / 6.0f. Each side velocity goes into a local Vector3, which serves both the helper call and the LookAt target. The LookAt target becomes position plus the local velocity instead of transform.position plus the rigidbody's velocity read back. The bullet was just placed at position and given that velocity, so the point is the same. The helper goes at the end of the class, after StopShooting, so Shoot stays where it is. I name its string parameter bulletName so that it does not shadow the component's own name.

I leave the centre bullet on Rotate rather than folding it into a LookAt along (0, 0, -speed). Rotate turns the prefab's existing rotation by 180 degrees. LookAt sets an absolute facing. If the prefab is not authored with identity rotation, the two give different results, so unifying them would be a behaviour change and not a cleanup. The order of instantiation also stays centre "b", then left "a", then right "c". The audio call after the spread is untouched. Callers are unaffected: the deployment script only sets deployDelay and deployData and hooks StopShooting, and Shoot keeps its public signature.

Take a bullet speed of 12 and a seed "Mini1-bullet-0". Today the blocks create "Mini1-bullet-0b" with velocity (0, 0, -12) turned 180 degrees about y. They create "Mini1-bullet-0a" with (-2, 0, -12) looking at position plus (-2, 0, -12), and "Mini1-bullet-0c" with (2, 0, -12) looking at position plus (2, 0, -12). With the helper the drift comes out as 12 / 6.0f = 2 and the same three objects appear with the same names, velocities and orientations. A speed of 3 gives a drift of 0.5 either way, with side velocities (-0.5, 0, -3) and (0.5, 0, -3).

A play-mode test should call Shoot with a known position and seed on a deployData whose bullet speed is 12. It should assert three new children under DefenderObjects named with the "b", "a" and "c" suffixes, in that sibling order. It should check their Rigidbody velocities against the values above and each side bullet's forward vector against its normalised velocity. The comment about one-sixth drift moves next to the drift calculation it describes, so it stays true.

@@ -80,25 +80,19 @@
 	}
 
 	public void Shoot(Vector3 position, string seed) {
-		GameObject bullet = Instantiate(deployData.airplaneData.bulletData.prefab, defenderObjects);
-		bullet.transform.position = position;
-		bullet.name = seed + "b";
+		float speed = deployData.airplaneData.bulletData.speed;
+		// Side bullets drift sideways at one sixth of bullet speed. Example: speed 12 gives an x
+		// velocity of 2 to each side, and LookAt points each bullet along its velocity.
+		float drift = speed / 6.0f;
+		GameObject bullet = SpawnBullet(position, seed + "b", new Vector3(0, 0, -speed));
 		// Turned 180 degrees to face -z, the way it travels.
 		bullet.transform.Rotate(new Vector3(0, 180.0f, 0));
-		bullet.GetComponent<Rigidbody>().velocity = new Vector3(0, 0, -deployData.airplaneData.bulletData.speed);
-		GameObject leftBullet = Instantiate(deployData.airplaneData.bulletData.prefab, defenderObjects);
-		leftBullet.transform.position = position;
-		leftBullet.name = seed + "a";
-		// Side bullets drift sideways at one sixth of bullet speed. Example: speed 12 gives an x
-		// velocity of 2 to each side, and LookAt points each bullet along its velocity.
-		leftBullet.GetComponent<Rigidbody>().velocity = new Vector3(-deployData.airplaneData.bulletData.speed/6.0f, 0, -deployData.airplaneData.bulletData.speed);
-		leftBullet.transform.LookAt(leftBullet.transform.position + leftBullet.GetComponent<Rigidbody>().velocity, Vector3.up);
-		
-		GameObject rightBullet = Instantiate(deployData.airplaneData.bulletData.prefab, defenderObjects);
-		rightBullet.transform.position = position;
-		rightBullet.name = seed + "c";
-		rightBullet.GetComponent<Rigidbody>().velocity = new Vector3(deployData.airplaneData.bulletData.speed/6.0f, 0, -deployData.airplaneData.bulletData.speed);
-		rightBullet.transform.LookAt(rightBullet.transform.position + rightBullet.GetComponent<Rigidbody>().velocity, Vector3.up);
+		Vector3 leftVelocity = new Vector3(-drift, 0, -speed);
+		GameObject leftBullet = SpawnBullet(position, seed + "a", leftVelocity);
+		leftBullet.transform.LookAt(position + leftVelocity, Vector3.up);
+		Vector3 rightVelocity = new Vector3(drift, 0, -speed);
+		GameObject rightBullet = SpawnBullet(position, seed + "c", rightVelocity);
+		rightBullet.transform.LookAt(position + rightVelocity, Vector3.up);
 		GameObject.FindGameObjectWithTag("AudioController").GetComponent<AudioController>().PlayCustomSound(deployData.airplaneData.bulletData.shootClip, Camera.main.transform.position, null); 
 	}
 
@@ -106,4 +100,16 @@
 		// Set on destruction; UpdateShooting returns early from then on.
 		this.shootingActive = false;
 	}
+
+	/// <summary>
+	/// Creates one bullet from the bullet prefab under the defender objects, at position, with
+	/// the given name and velocity.
+	/// </summary>
+	private GameObject SpawnBullet(Vector3 position, string bulletName, Vector3 velocity) {
+		GameObject bullet = Instantiate(deployData.airplaneData.bulletData.prefab, defenderObjects);
+		bullet.transform.position = position;
+		bullet.name = bulletName;
+		bullet.GetComponent<Rigidbody>().velocity = velocity;
+		return bullet;
+	}
 }
